TransformationObj handles nested typed expressions by calling itself for every level of nesting. A deeply nested expression, such as a long chain of operators built by a macro or a generator, can therefore exhaust the thread's call stack, and .NET ends the whole process when that happens. Transforming an expression should work at any nesting depth that fits in memory. Everything else must stay as it is: arguments are transformed before their operator, left to right, the same functions see the same arguments, and values that are not symbol-headed typed expressions still come back unchanged.

The heart of this class is applyTransformation. It takes a value, checks typedExpressionp, unwraps the expression, and if the head is a SymbolAtom it walks the arguments. For each argument it calls itself and conses the answer onto argVals. Only once that loop ends does it reverse the list, look the operator up in table and produce a result. The rewrite is bottom-up, and the bottom is reached by ordinary recursion.

That recursion is the problem. Each level of nesting holds one live frame of applyTransformation, and the frame cannot go away until the innermost argument has been finished. The depth of the input therefore decides how much thread stack is used. Nothing in the method limits or checks that depth, and the input is data: an expression assembled by a program can be nested far deeper than anything a person would type.

The way it fails makes this worth a real rewrite. In .NET a stack overflow is not an exception that a surrounding try block can handle; the runtime terminates the process. A host embedding the runtime would lose everything it was doing because one expression was too deep. Running out of heap is a much more distant limit, and it at least surfaces as an ordinary exception in most cases.

I can see two cheaper ways out, and I don't want either. Checking the remaining stack before each recursive call would turn the crash into a catchable exception, but it would still refuse a valid expression. Running the transformation on a thread with a larger stack only moves the limit, and it would also run user-supplied functions on a different thread from the one that called apply, which is a change I could not justify here.

So I keep the unfinished work in objects instead of frames. What a suspended frame really remembers is small: the operator's name as a StringAtom, the arguments it has not reached yet, and the arguments it has already transformed. A small private class, PendingCall, holds exactly those three things. The method then runs one loop with a current call and a Stack of calls that are waiting for one of their arguments.

Each turn of the loop does one of two things. If the current call still has arguments, it takes the next one. An argument with nothing to rewrite is consed straight onto argVals; one that is itself a symbol-headed typed expression becomes the current call, and the outer call is pushed. If no arguments are left, the call is reduced as today, and its value either is the final answer, when nothing is waiting, or is consed onto the call popped from the stack.

The decision about what counts as something to transform moves into a helper, openCall. It applies the same two tests as today, typedExpressionp and a SymbolAtom in head position, and returns null when either fails. That null means only that the value passes through. I deliberately do not use a null value to signal progress in the main loop, because a reduced value is consed whatever it is, just as the present code does with whatever the recursive call returns.

A small example shows that the order holds. Take a typed (f (g a) b), where (g a) is typed too and reduces to v. Today the outer frame calls itself on (g a), that inner frame reduces to v, argVals becomes (v), then b passes through and argVals becomes (b v), which nreverse turns into (v b). With the loop, f is current, g is opened and f is pushed, so one call is waiting. The argument a is kept, g reduces to v, f is popped and its argVals becomes (v), then (b v), and f is reduced with (v b). In both versions g is reduced before b is even examined.

Now take a chain of 100,000 nested single-argument calls around a plain a. Today 100,001 invocations of applyTransformation are live at the deepest point, counting the one that returns a at once. A stack of 1 MB leaves roughly ten bytes for each, which no frame can fit into, so the process dies. With the loop, at the deepest point one call is current and 99,999 are waiting on the Stack, each a small heap object, and the method itself occupies a single frame.

Some per-expression state needs care once everything shares one method. The isOperator flag and result must start fresh for each operator, or a function that accepted for an inner expression would make the outer one look already handled. Both declarations sit inside the loop body, so they are reset on every turn. The reversal is also safe: nreverse is presumably destructive, but it runs only when a call has no arguments left, and that call is never touched again afterwards.

A few edge cases fall out without special handling. A value that is not a typed expression, or one with a non-symbol head, returns immediately as the same object, before a Stack is even allocated. An operator with no arguments goes directly to the reduction with Compound.nil reversed, as it does now. One subtle difference is that the cursor moves to the next argument before the current one is transformed rather than after, which would only matter if a function rewrote the tail of the source expression while it was being walked; I consider that out of contract.

Callers have nothing to adapt to. The signature of applyTransformation stays protected and takes and returns a Sexp, so apply keeps handing it the first argument. I know the existing tests build a TransformationObj from a table, apply it to a one-element argument list and expect "3", and that they expect an exception when the table is an IntegerAtom; neither depends on how the nesting is walked. The class comment does say that arguments are transformed recursively, so it has to be reworded and should state the new property.

There are limits to what this promises. The functions in the table are free to recurse, and one that calls the transformation again starts its own loop on top of the current frame. Other parts of the runtime, such as printing or whatever builds a typed expression, probably walk nested lists in their own way, and whether they cope with the same depth still has to be checked. This change removes the transformation's own dependence on depth and claims no more.

The tests should pin down both halves. One builds a chain far deeper than the thread stack allows, in a loop rather than through the parser, with a rule that collapses each level to a simple value so that the result is easy to compare. Another records the order in which rules are called for something like (f (g a) (h b)) and expects g, h, f, with f seeing its two values in source order. A third checks that a typed expression with a non-symbol head comes back as the same object.

@@ -1,12 +1,15 @@
 /*
  * Callable atom that rewrites a typed expression bottom-up, using a Khash table keyed by operator
- * name. For a typed expression headed by a symbol, every argument is transformed recursively
+ * name. For a typed expression headed by a symbol, every argument is transformed completely
  * first. Then the functions stored for that name are tried in order, and the first whose result
  * differs from the KABLOK_SYSTEM_APPLICATION marker supplies the result. If the table has no
  * entry, or every function declines, the symbol's value in the captured environment is applied to
  * the transformed arguments instead. Any other value passes through unchanged.
+ * Expressions still waiting for an argument are kept on an explicit stack on the heap, so the
+ * nesting depth of the input is not limited by the thread's call stack.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -16,6 +19,23 @@
 {
      public class TransformationObj : Atom
      {
+          // A typed expression whose arguments are still being transformed.
+          private class PendingCall
+          {
+               // The operator symbol's text, wrapped as a StringAtom, is the key into table.
+               public readonly StringAtom name;
+               // Arguments not reached yet, in source order.
+               public Compound remaining;
+               // Arguments already transformed, most recent first.
+               public Compound argVals = Compound.nil;
+
+               public PendingCall(StringAtom name, Compound remaining)
+               {
+                    this.name = name;
+                    this.remaining = remaining;
+               }
+          }
+
           Khash table;
           Zenletia.Kablok.Runtime.evaluator.environments.Environment env;
           Zenletia.Kablok.Runtime.evaluator.Globals globals;
@@ -34,27 +54,36 @@
 
           protected Sexp applyTransformation(Sexp obj)
           {
-               if (obj.typedExpressionp())
+               PendingCall call = openCall(obj);
+               if (call == null)
+                    return obj;
+               // Calls waiting for the value of one of their arguments, innermost on top.
+               Stack<PendingCall> pending = new Stack<PendingCall>();
+               while (true)
                {
-                    Compound expression = (Compound)obj.getExpression();
                     bool isOperator = false;
                     Flowable result = null;
-                    if (expression.getCar() is SymbolAtom)
+                    if (call.remaining != Compound.nil)
                     {
-                         // The operator symbol's text, wrapped as a StringAtom, is the key into
-                         // table.
-                         StringAtom first = new StringAtom(((SymbolAtom)expression.getCar()).ToString());
-                         Compound argVals = Compound.nil;
-                         expression = expression.getCdr();
-                         while (expression != Compound.nil)
+                         Sexp arg = call.remaining.getCar();
+                         call.remaining = call.remaining.getCdr();
+                         PendingCall inner = openCall(arg);
+                         if (inner == null)
+                              call.argVals = new Compound(arg, call.argVals);
+                         else
                          {
-                              // Transformed arguments are consed in reverse and then put back in
-                              // order by nreverse. For example, (f a b) builds (b' a') and ends as
-                              // (a' b').
-                              argVals = new Compound(applyTransformation(expression.getCar()), argVals);
-                              expression = expression.getCdr();
+                              // call waits on the stack until inner has produced its value.
+                              pending.Push(call);
+                              call = inner;
                          }
-                         argVals = argVals.nreverse();
+                    }
+                    else
+                    {
+                         // Transformed arguments are consed in reverse and then put back in
+                         // order by nreverse. For example, (f a b) builds (b' a') and ends as
+                         // (a' b').
+                         StringAtom first = call.name;
+                         Compound argVals = call.argVals.nreverse();
                          Sexp replacement = table.get(first);
                          if (replacement != null)
                          {
@@ -89,13 +118,14 @@
                          {
                               result = env.lookupVariable(SymbolTable.getSymbol(first.toUnquotedString())).apply(argVals, null, globals).getHead();
                          }
-                         return result.getHead();
+                         Sexp value = result.getHead();
+                         if (pending.Count == 0)
+                              return value;
+                         // The value is the next argument of the call that waited for it.
+                         call = pending.Pop();
+                         call.argVals = new Compound(value, call.argVals);
                     }
-                    else
-                         return obj;
                }
-               else
-                    return obj;
           }
 
           public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -104,6 +134,20 @@
                // applyTransformation reads the globals captured by the constructor.
                return applyTransformation(args.getCar());
           }
+
+          // Starts the transformation of obj, or returns null when obj is not a typed expression
+          // headed by a symbol and so passes through unchanged.
+          private static PendingCall openCall(Sexp obj)
+          {
+               if (!obj.typedExpressionp())
+                    return null;
+               Compound expression = (Compound)obj.getExpression();
+               if (!(expression.getCar() is SymbolAtom))
+                    return null;
+               StringAtom name = new StringAtom(((SymbolAtom)expression.getCar()).ToString());
+               return new PendingCall(name, expression.getCdr());
+          }
+
           public override Boolean eq(Sexp eqto)
           {
                // All three equality tests compare identity only.
